The update and structure checks can miss a real change in lists that carry no order number. If the XML lists work center A twice where A and B are stored, the stage counts as up to date. Repeated control programs hide a replaced program in the same way, and names containing the separator can make different media lists look equal. The structure check fails outright when a work center name repeats. Every entry should count exactly once, on both sides, so that imports neither skip changes nor stop on repeats. Order and existing case rules must keep being ignored or respected as today.

These checks answer one question, whether what is stored still agrees with what the XML says. For stages and operations there is an order number to match on. For work centers, control programs, input fields, media files and components there is none, and the present code answers the question for them in three different ways: a one-way membership test, a dictionary of names, and sorted strings joined into one. Each way has its own blind spot, and those of the first two come from losing track of how many times an entry occurs.

The work center check is the plainest case. After the counts agree, it asks whether any XML name is absent from the stored names. Suppose the stage stores A and B and the XML says A and A. The counts are both two, each XML name is found among the stored ones, and the method returns false, so B's disappearance goes unnoticed. With the roles swapped, stored A and A against XML A and B, B is not found and the answer is true. A check for difference should not depend on which side holds the repeat.

The control program check has the mirror image of that fault, because it walks the stored programs and asks for any XML match. Take two stored programs that are both P1 on equipment M1, and an XML operation with P1 and P2 on M1. Both stored programs find the same P1 entry, nobody asks about P2, and the switch section ends without reporting anything. The new program would then be left out until some other field happens to change.

The structural work center check builds a dictionary from the XML names. If the XML repeats a name, ToDictionary throws, and the caller gets an exception in place of an answer. If the XML names are distinct, the one-way fault is back: stored A and A against XML A and B finds A twice and reports no change. I want both situations to yield an ordinary true or false.

Media files and input fields are compared as joined text, which does keep repeats but loses the boundaries between entries. Two stored files named "x.png; y.png" and "z.png" join to X.PNG; Y.PNG; Z.PNG, and so do XML files named "x.png" and "y.png; z.png". The lists differ and the check says they agree. A semicolon in a file name is unusual, but a comma and a space inside the name of an input field is quite ordinary, and those names are joined with exactly that.

There is a second weakness in the joined form: the names are sorted before they are upper-cased, and the sort uses the current culture. Where the runtime is in invariant globalization mode, that comparison is ordinal and capitals come before small letters. Stored a.png and B.pdf then give B.PDF; A.PNG, while XML b.pdf and A.PNG give A.PNG; B.PDF, so an unchanged list is reported as changed. If no sorting takes part in the comparison, that dependency disappears.

What all five lists need is a one-to-one pairing. I take the XML entries as a working list, and for every stored entry I look for one that is the same and take it out of the list. If a stored entry finds nothing, there is a difference. Because the callers of this step have already established equal counts, pairing off every stored entry also means that no XML entry is left over. One small generic helper, HasStoredItemWithoutPair, can do this, with the meaning of "the same" passed in by each check.

I consider counting by key in a dictionary instead. It scales better, but it needs a key for each kind of entry, it refuses null keys, and the control programs have a rule that does not fit a key: a stored program without a version never matches anything. A predicate states that rule directly. Searching a list is quadratic, though the lists belong to a single stage or operation and are probably short. Taking the first match is safe, since every predicate here is plain equality on names, so it makes no difference which of two equal entries is used up.

The rules for equality have to stay what they are. Work center names, program names and component texts remain case-sensitive. File names and input field names ignore case, which ToUpperInvariant gives today and StringComparison.OrdinalIgnoreCase gives without building new strings. One detail is easy to lose: string.Join writes a null as nothing, so a missing name and an empty one agree at present. I keep that with a small comparison method in which null and empty count as equal.

For components I keep the text of code, quantity and supply type exactly as it is built now, including the G0 format, and only stop sorting and joining. I do not want to compare quantities or supply types directly, because whether the two sides declare the same types for them still has to be checked. Code P1 with quantity 2.5 still begins P1==2.5== on both sides. In practice this check hardly changes its answers; I include it so that the unordered lists all follow one rule and nobody copies the joined form again.

The structural check has a tolerance that must survive. An association with neither equipment nor group has a null name and is skipped, so stored A plus such an association, against XML A and B, counts as unchanged today. If I demanded that the XML side be used up, this would turn into a change. The helper therefore only looks for stored entries without a partner and says nothing about leftovers, and the null names are filtered out before pairing. The difference between the two work center checks in how they choose a name also stays.

Callers will notice the corrected answers. The version check decides whether the technology and version handlers go on to update, so a replaced work center or program that slips through now will be acted on. The structural check is combined with HasJobs in one handler, so a version with jobs can now be seen as structurally changed where it was not before, or where the import stopped with an exception. The builder also uses the stage check to find an unchanged stage, and it will no longer accept one whose work centers merely look alike. No signature changes.

Several comments describe the mechanism and become false with it: the overview at the top speaks of sorted joined strings, the media file summary walks through a joined example, the component summary mentions joining, and one remark warns that ToDictionary throws. They need to describe pairing instead. The a.png and B.pdf example is still a good one, as it shows that order and case do not matter.

Tests should pin the repeats in both directions: stored A, B against XML A, A, and stored A, A against XML A, B, each true in both work center checks, with A, A against A, A false and no exception. For control programs, P1, P1 against P1, P2 must be true, and a stored program without a version must still be true. For media files I would test the names containing a semicolon as well as a.png, B.pdf against b.pdf, A.PNG, which must be false. The skipped association without equipment or group deserves a case too, because it is the behaviour a stricter comparison would most easily break.

@@ -1,13 +1,16 @@
 /*
  * Decides whether stored technology entities differ from their XML form. The NeedUpdate checks
  * compare the imported fields: scalars directly, stages and operations matched by Order through
- * dictionaries, and media files and components as sorted joined strings. Operation subtypes are
- * compared by their own data, and any count mismatch returns true at once. The StructureChanged
- * checks look only at identity and shape: order, external identifier or else name, operation type,
- * and work center sets. Convert builds a version XML object from a technology XML object.
+ * dictionaries, and the lists without an Order (media files, components, work centers, input
+ * fields, control programs) by pairing each stored entry with an XML entry of its own. Operation
+ * subtypes are compared by their own data, and any count mismatch returns true at once. The
+ * StructureChanged checks look only at identity and shape: order, external identifier or else
+ * name, operation type, and work centers, which are paired the same way. Convert builds a version
+ * XML object from a technology XML object.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -113,13 +116,9 @@
 			// Each association is compared by its equipment name, or by its group name when it
 			// names a group.
 			var stageWorkCenters = stage.StageEquipments.Select(e => e.Equipment != null ? e.Equipment.Name : e.Group.Name).ToArray();
-			// Names are matched with ordinal, case-sensitive string equality.
-			if (stageXml.Equipments.Any(eq => !stageWorkCenters.Contains(eq.Name)))
-			{
-				return true;
-			}
-
-			return false;
+			// Names are matched with ordinal, case-sensitive string equality, and a name that the
+			// XML gives once can stand for only one association.
+			return HasStoredItemWithoutPair(stageWorkCenters, stageXml.Equipments, (name, equipmentXml) => name == equipmentXml.Name);
 		}
 
 		/// <summary>
@@ -147,12 +146,12 @@
 					if (operationXml is not XmlTextTechnologyOperation xmlText || xmlText.Text != tto.Text) return true;
 					break;
 				case DataInputTechnologyOperation dit:
-					// A null InputFields compares unequal to any count, so the joins run only with
-					// a list. Names are sorted, joined and upper-cased, so order and case are
-					// ignored: stored fields Qty and Code match XML fields QTY and CODE.
+					// A null InputFields compares unequal to any count, so the names are paired
+					// only when there is a list. Order and case are ignored: stored fields Qty and
+					// Code match XML fields CODE and QTY.
 					if (operationXml is not XmlDataInputTechnologyOperation xmlDit ||
 						dit.Fields.Count != xmlDit.InputFields?.Length ||
-						string.Join(", ", dit.Fields.OrderBy(f => f.Name).Select(f => f.Name)).ToUpperInvariant() != string.Join(", ", xmlDit.InputFields.OrderBy(f => f.Name).Select(f => f.Name)).ToUpperInvariant())
+						HasStoredItemWithoutPair(dit.Fields, xmlDit.InputFields, (field, fieldXml) => IsSameIgnoringCase(field.Name, fieldXml.Name)))
 					{
 						return true;
 					}
@@ -161,22 +160,16 @@
 					if (operationXml is not XmlQualityControlTechnologyOperation) return true;
 					break;
 				case NCProgramTechnologyOperation ncTO:
-					// Each stored equipment program must find an XML control program that names
-					// the same equipment, or its group when no equipment is set, and the same
-					// program name. A program without a version of a control program never
-					// matches.
-					if (operationXml is XmlNcProgramTechnologyOperation ncXml &&
-						ncTO.EquipmentPrograms.Count == ncXml.ControlPrograms?.Length)
-					{
-						foreach (var eqProgram in ncTO.EquipmentPrograms)
-						{
-							if (!ncXml.ControlPrograms.Any(cp => cp.Equipment.Name == (eqProgram.TechnologyStageEquipment.Equipment?.Name ?? eqProgram.TechnologyStageEquipment.Group.Name) && eqProgram.VersionOfControlProgram != null && cp.ControlProgramName == eqProgram.VersionOfControlProgram.ControlProgram.Name))
-							{
-								return true;
-							}
-						}
-					}
-					else
+					// Each stored equipment program must find an XML control program of its own
+					// that names the same equipment, or its group when no equipment is set, and
+					// the same program name. A program without a version of a control program
+					// never matches.
+					if (operationXml is not XmlNcProgramTechnologyOperation ncXml ||
+						ncTO.EquipmentPrograms.Count != ncXml.ControlPrograms?.Length ||
+						HasStoredItemWithoutPair(ncTO.EquipmentPrograms, ncXml.ControlPrograms, (eqProgram, cp) =>
+							cp.Equipment.Name == (eqProgram.TechnologyStageEquipment.Equipment?.Name ?? eqProgram.TechnologyStageEquipment.Group.Name) &&
+							eqProgram.VersionOfControlProgram != null &&
+							cp.ControlProgramName == eqProgram.VersionOfControlProgram.ControlProgram.Name))
 					{
 						return true;
 					}
@@ -197,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// A null XML list is treated as empty. Stored file names come from Storage.FileName; both
-		/// lists are sorted, joined with "; " and upper-cased, so order and case are ignored.
-		/// Example: stored a.png and B.pdf give A.PNG; B.PDF, which matches XML b.pdf and A.PNG.
+		/// A null XML list is treated as empty. Stored file names come from Storage.FileName and
+		/// are paired with the XML names one to one, ignoring order and case.
+		/// Example: stored a.png and B.pdf match XML b.pdf and A.PNG.
 		/// </summary>
 		private static bool CheckMediaFilesNeedUpdate(MediaFile[] mediaFiles, string[]? mediaFilesXml)
 		{
@@ -209,20 +202,13 @@
 				return true;
 			}
 
-			var mediaFilesFromDb = string.Join("; ", mediaFiles.Select(f => f.Storage.FileName).OrderBy(n => n)).ToUpperInvariant();
-			var mediaFilesFromXml = string.Join("; ", mediaFilesXml.OrderBy(n => n)).ToUpperInvariant();
-			if (mediaFilesFromDb != mediaFilesFromXml)
-			{
-				return true;
-			}
-
-			return false;
+			return HasStoredItemWithoutPair(mediaFiles, mediaFilesXml, (file, fileNameXml) => IsSameIgnoringCase(file.Storage.FileName, fileNameXml));
 		}
 
 		/// <summary>
 		/// Each component becomes a code==quantity==supply type string, with the quantity in
-		/// invariant G0 format, so code P1 with quantity 2.5 begins P1==2.5==. The sorted strings
-		/// are joined and compared case-sensitively, unlike media file names.
+		/// invariant G0 format, so code P1 with quantity 2.5 begins P1==2.5==. The strings are
+		/// paired one to one and compared case-sensitively, unlike media file names.
 		/// </summary>
 		private static bool CheckComponentsNeedUpdate(TechnologyComponent[] components, XmlTechnologyComponent[] componentXml)
 		{
@@ -230,13 +216,44 @@
 			{
 				return true;
 			}
-			var componentsFromDb = string.Join("; ", components.Select(c => $"{c.Component.Code}=={c.Quantity.ToString("G0", CultureInfo.InvariantCulture)}=={c.SupplyingType}").OrderBy(n => n));
-			var componentsFromXml = string.Join("; ", componentXml.Select(c => $"{c.Component.ProductCode}=={c.Quantity.ToString("G0", CultureInfo.InvariantCulture)}=={c.SupplyingType}").OrderBy(c => c));
-			if (componentsFromDb != componentsFromXml)
-			{
-				return true;
-			}
-			return false;
+			var componentsFromDb = components.Select(c => $"{c.Component.Code}=={c.Quantity.ToString("G0", CultureInfo.InvariantCulture)}=={c.SupplyingType}");
+			var componentsFromXml = componentXml.Select(c => $"{c.Component.ProductCode}=={c.Quantity.ToString("G0", CultureInfo.InvariantCulture)}=={c.SupplyingType}");
+			return HasStoredItemWithoutPair(componentsFromDb, componentsFromXml, (fromDb, fromXml) => fromDb == fromXml);
+		}
+
+		/// <summary>
+		/// Pairs every stored item with an XML item of its own, whatever the order, and returns
+		/// true when a stored item finds none left. XML items left over are not reported, so
+		/// callers compare the counts first. Example: stored A and B against XML A and A gives
+		/// true, because nothing is left for B. isSame must be an equality of values, since the
+		/// first match is taken.
+		/// </summary>
+		private static bool HasStoredItemWithoutPair<TStored, TXml>(IEnumerable<TStored> storedItems, IEnumerable<TXml> xmlItems, Func<TStored, TXml, bool> isSame)
+		{
+			var unpairedXmlItems = new List<TXml>(xmlItems);
+			foreach (var storedItem in storedItems)
+			{
+				var index = unpairedXmlItems.FindIndex(xmlItem => isSame(storedItem, xmlItem));
+				if (index < 0)
+				{
+					return true;
+				}
+				unpairedXmlItems.RemoveAt(index);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Ordinal comparison that ignores case; a null text and an empty one count as the same.
+		/// </summary>
+		private static bool IsSameIgnoringCase(string? storedText, string? xmlText)
+		{
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return string.IsNullOrEmpty(xmlText);
+			}
+			return string.Equals(storedText, xmlText, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -271,20 +288,13 @@
 			{
 				return true;
 			}
-			// ToDictionary throws if the XML lists the same work center or group name twice.
-			var stageWorkCentersAndGroupsFromXmlDict = stageXml.Equipments.ToDictionary(workCenterXml => workCenterXml.Name, workCenterXml => workCenterXml);
-			foreach (var stageEquipmentAssociation in stage.StageEquipments)
-			{
-				// An association with neither equipment nor group yields a null name and is
-				// skipped.
-				var workCenterOrGroupName = stageEquipmentAssociation.Equipment?.Name ?? stageEquipmentAssociation.Group?.Name;
-				if (workCenterOrGroupName != null && !stageWorkCentersAndGroupsFromXmlDict.ContainsKey(workCenterOrGroupName))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// An association with neither equipment nor group yields a null name and is skipped.
+			var workCenterAndGroupNames = stage.StageEquipments
+				.Select(association => association.Equipment?.Name ?? association.Group?.Name)
+				.Where(name => name != null);
+			// The XML may list the same work center or group name twice; each entry then stands
+			// for one association.
+			return HasStoredItemWithoutPair(workCenterAndGroupNames, stageXml.Equipments, (name, workCenterXml) => name == workCenterXml.Name);
 		}
 
 		private static bool CheckTechnologyStageOperationsStructureChanged(TechnologyStage stage, XmlTechnologyStage stageXml)
